When handing the rows of a region table to the intermediate table fails partway, the rows already inserted stay there, and the caller cannot tell how far it got. Running it again starts from the first row and inserts those rows a second time. Callers should be able to learn where the run stopped and continue from that row. Existing calls must behave as they do now.

setShjg runs its loop from i = 0 to dt.Rows.Count and passes each row to insertShjg. The position lives only in the local i, so when insertShjg throws, that position is lost with the stack frame. The comment in the loop already says that rows inserted before the exception stay inserted. A caller that catches the exception can therefore only give the whole table again, which hands over the finished rows twice, or rebuild a smaller table by guesswork.

The missing piece is the position, so I want the caller to own it. I add an overload of setShjg that takes a ref int called intRow, and the loop uses that variable directly as its index. The class already gives results back through ref parameters, as with the DataTable ones, so this fits its habits. A property holding the last position would also work, but it would leave state on the object between calls and could be read against the wrong table. Undoing the earlier inserts would be cleaner for the data, but the inserting is done by SetBaseTable, so that would have to be built there and not in this loop.

The increment sits in the for header, so intRow moves on only after insertShjg has returned. Take a table of 5 rows where the row at index 3 throws. Today indexes 0, 1 and 2 are inserted, the exception leaves the method, and a second call begins at 0 and hands those three over again. With the overload and intRow starting at 0, the exception still leaves the method, but intRow is 3 in the caller. Once the cause is dealt with, passing the same variable again hands over indexes 3 and 4 and ends with intRow at 5. This relies on the same table in the same row order, and a new table needs the variable set back to 0; the doc comment says both.

The one-argument setShjg stays and calls the overload with a local that starts at 0, so every row is still handed over in order and an exception still passes through. The statistics form calls it with just a table, and that call compiles and binds as before. If intRow is already at or past the row count, the loop does nothing. A negative value fails on the row lookup before any insert, which I think is right for a wrong argument. One limit remains: whatever insertShjg returns is still ignored, so a failure it only reports by return value would count as done. Whether it ever does that still has to be checked in SetBaseTable.

A test should make the insert fail on a middle row, then check that intRow equals that row's index and that a second call with the same variable inserts only the remaining rows. It should also pin that the one-argument form starts at the first row on every call, and that a start equal to the row count inserts nothing. The header comment says each row is handed over, so it needs a sentence about starting later.

@@ -3,7 +3,8 @@
  * the year, a region-code condition and a table name straight through. The status string comes
  * back unchanged from that layer. Result tables reach the caller through the ref DataTable, which
  * the lower layer may fill or reassign. setShjg walks the rows of a supplied table and hands each
- * one to a single SetBaseTable for insertion.
+ * one to a single SetBaseTable for insertion; given a row position, it starts there and keeps the
+ * position current, so that a run broken off by an exception can be continued.
  */
 using System.Data;
 
@@ -63,6 +64,22 @@
         /// <returns>往中间表中放地区数据的结果</returns>
         public string setShjg(DataTable dt)
         {
+            // Without a position from the caller, every call starts at the first row.
+            int intRow = 0;
+            return setShjg(dt, ref intRow);
+        }
+
+        /// <summary>
+        /// 从指定行开始往中间表中放地区数据，中断后可以从中断的行继续
+        /// </summary>
+        /// <param name="dt">传入的地区数据，继续时必须是同一个表，且行的顺序不变</param>
+        /// <param name="intRow">
+        /// 开始的行号（从0开始）；返回或者抛出异常后，为下一个还没有放入的行号。
+        /// 处理新的表之前需要重新设为0
+        /// </param>
+        /// <returns>往中间表中放地区数据的结果</returns>
+        public string setShjg(DataTable dt, ref int intRow)
+        {
 
             DataRow row;
 
@@ -72,9 +89,11 @@
 
             // An empty table inserts nothing and still reports success; a null dt throws on
             // dt.Rows before any insert.
-            for (int i = 0; i < dt.Rows.Count; i++)
+            // intRow is the caller's variable and moves on only after insertShjg has returned, so
+            // after an exception it holds the index of the row that failed.
+            for (; intRow < dt.Rows.Count; intRow++)
             {
-                row = dt.Rows[i];
+                row = dt.Rows[intRow];
                 // Nothing from insertShjg is checked here; only an exception it throws would stop
                 // the loop, and rows already inserted stay inserted.
                 ss.insertShjg(row);
